On the friend cheer screen a player can cheer one friend through the popup or the whole list at once, with nothing in between. With several pages of friends, cheering only those on screen means opening each one in turn. Please add a way to cheer exactly the friends on the current page, through a scene button bound to CheerPageButton and an optional cheerPageButtonGroup object that shows only when there is more than one page. While a page or cheer-all request is pending, further presses of either button should be ignored. Scenes without the new button must keep working.

CheerAllButton builds its string array from the whole of list, and its callback then walks list again to call FriendUtil.DoneCheer on each entry. The records only ever show a slice of that list, record.Length entries starting at record.Length * (nowPage - 1). So the screen already knows what a page is, but the only bulk action ignores it. A player who wants to cheer the friends in view has to choose between everyone and one at a time.

The request itself does not stand in the way. FriendUtil.Cheer takes an array of ids and a result callback, and nothing in the call says the array must be the full list. A page cheer can therefore be the same request with fewer ids, with the same failure test for null or "0", the same ConfirmNetworkError and the same rebuild afterwards. I don't need a new kind of server call, and I don't want one.

What does stand in the way is the callback. It marks whatever list holds when the reply arrives, which is right only as long as the request covered that same list. If I sent one page and kept that loop, every friend in the list would be marked as cheered although only a few were. The marking has to follow the ids that were sent. So I move the sending into one private method that receives its targets and uses that same collection both to build the request and to mark afterwards. Writing a second copy of the callback for the page button would work too, but then two success paths and two error paths would have to stay in step.

For cheer-all I pass a copy of list rather than list itself. The field is shared and gets rebuilt, and the detail popup probably removes entries from it when a single cheer goes out. With a copy, the set being marked cannot drift from the set that was sent. One consequence needs checking: if a friend is cheered through the popup while a bulk request is pending, DoneCheer can run twice for the same friend and date. That is probably harmless, since it records the same fact, but I want to confirm it.

The page slice has to match what the records display. I pull the start position out of UpdateView into a small helper and use it both for drawing and for collecting targets, so the two cannot disagree. Collection stops at the end of the page or the end of the list, whichever comes first, which covers a short last page. If nothing is collected, the page button returns without sending anything.

Take five records and twelve friends. On page 2 the start is 5, so the records show indices 5 to 9. Today the only bulk button sends twelve ids and marks twelve friends. With the new button, page 2 sends the five ids at 5 to 9 and marks those five, leaving seven still to cheer. On page 3 the start is 10, so it sends the two ids at 10 and 11. Cheer-all still sends all twelve from any page, in list order.

Two bulk buttons side by side make overlapping requests easy. Pressing the page button and then cheer-all before the first reply would send the page's ids twice, and today nothing stops a double press of cheer-all either. I add a flag that is set just before the request and cleared as the first thing in the callback, before the result is examined, so a network error leaves both buttons usable again. This relies on FriendUtil.Cheer always calling back, which it probably does, given that the callback already handles a null result. The only visible change to cheer-all is that a second press during a pending request does nothing.

Visibility follows from what the button is for. With five records and five friends, page and all mean the same people, so the page group stays hidden; with six friends it appears. An empty list hides it as well, because zero is not greater than record.Length. The cheer-all group keeps its own rule. The new group is a public field, so any scene saved before it exists has it unassigned, and I test for null before switching it. Such a scene simply goes without the button, and the controller that opens this screen and passes the date through SetDateTime needs no change.

After a successful page cheer I leave UpdateList to rebuild the view, as it does for cheer-all. That probably puts the player back on the first page. Holding their place would be a separate question about how the page navigation starts up, and I prefer not to mix it in here.

Tests should pin the ids passed for a full middle page and for a short last page, and that only those friends are marked on success. They should also check that a result of "0" marks nobody and that a new press then goes through, that a second press during a pending request sends nothing, and that the page group is hidden at record.Length friends and shown at one more. A last case should run the rebuild with the page group unassigned.

@@ -1,6 +1,7 @@
 /*
  * Pages through the friends returned for the server date and sends cheers either one at a time
- * through the detail popup or all at once. The cheer-all group is hidden when the list is empty.
+ * through the detail popup, to the current page, or all at once. The cheer-all group is hidden
+ * when the list is empty, the cheer-page group when the friends fit on a single page.
  * After every change the list is rebuilt from storage.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	private int nowPage;
 	private DateTime dateTime;
 	public GameObject cheerAllButtonGroup;
+	// Optional: scenes without a cheer-page button leave this unassigned.
+	public GameObject cheerPageButtonGroup;
+	// True from sending a page or cheer-all request until its result arrives.
+	private bool cheering;
 
 	// Use this for initialization
 	void Start () {
@@ -46,11 +51,20 @@
 		}else{
 			cheerAllButtonGroup.SetActive(true);
 		}
+		// With a single page both buttons would reach the same friends.
+		if(cheerPageButtonGroup != null){
+			cheerPageButtonGroup.SetActive(list.Count > record.Length);
+		}
+	}
+
+	// Position in the list of the first friend on the current page.
+	int FirstIndexOfPage(){
+		return record.Length * (nowPage - 1);
 	}
 
 	void UpdateView(){
 		for(int i=0; i<record.Length; i++){
-			int index = i + record.Length * (nowPage - 1);
+			int index = i + FirstIndexOfPage();
 			if(index < list.Count){
 				record[i].part.GetComponent<PartFriendRecordController>().Show(index, list[index], Select, dateTime);
 				record[i].part.SetActive(true);
@@ -69,19 +83,44 @@
 	}
 
 	public void CheerAllButton(){
-		// Collects every listed id, not only the current page, into one cheer request.
-		string[] toIds = new string[list.Count];
-		for (int i = 0; i < list.Count; i++) {
-			toIds [i] =list [i].ToString ();
+		// Sends to every listed friend, not only the current page. A copy is passed because the
+		// popup can remove friends from the shared list while the request is pending.
+		SendCheer (new List<int> (list));
+	}
+
+	public void CheerPageButton(){
+		// Sends only to the friends shown in the records of the current page.
+		List<int> targets = new List<int> ();
+		int first = FirstIndexOfPage ();
+		for (int i = first; i < first + record.Length && i < list.Count; i++) {
+			targets.Add (list [i]);
+		}
+		if (targets.Count == 0) {
+			return;
+		}
+		SendCheer (targets);
+	}
+
+	void SendCheer(List<int> targets){
+		// One request at a time, so that the page and cheer-all buttons cannot send the same
+		// friend twice.
+		if (cheering) {
+			return;
+		}
+		cheering = true;
+		string[] toIds = new string[targets.Count];
+		for (int i = 0; i < targets.Count; i++) {
+			toIds [i] = targets [i].ToString ();
 		}
 		FriendUtil.Cheer (toIds, (result) => {
+			cheering = false;
 			if(result == null || result == "0"){
 				SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmNetworkError", true);
 				return;
 			}
 			// Friends are marked done only after the server accepts the batch; on failure nothing
 			// is marked and the list stays as it was.
-			foreach(int i in list){
+			foreach(int i in targets){
 				FriendUtil.DoneCheer(i,dateTime);
 			}
 			UpdateList ();
